Every connector column setting is spelled out twice for the stored xml: once when the definition is loaded and once when it is saved. Nothing ties the two sides together. If a column is added or renamed on one side only, its setting is silently dropped on the next load, and a user loses part of a grid's connector setup without any error. Each setting should be declared for loading and saving in a single place, so the two cannot drift apart. Stored templates must keep loading, and the written xml must stay exactly as it is today, including names and order.

The load and save halves of this class are two long hand-kept lists of the same 21 columns. ReadXml walks the attributes of the current element and switches on reader.Name, with one three-line case per column. WriteXml has one four-line guarded block per column, each testing HasContent and then calling WriteAttributeString. That is 63 lines on one side and 84 on the other, and all of them say the same thing: this attribute name belongs to this property.

The weakness is that the agreement between the lists is only a convention. The comments admit it: one says that a setting is silently dropped if one side is renamed alone, another that a new property needs both a guarded write and a matching case or it will not survive a round trip. The compiler checks neither. Since ReadXml ignores names it does not know, a missing case gives no error at all; the property just keeps string.Empty.

That matters because the lost value is a user's configuration. GridReport turns these properties into column indexes, with an IsEmptyOrNull test in front of several of them, so an empty setting probably looks the same there as a column the user never chose. A forgotten case would then show up as a connector missing its colour or tooltip, a long way from the cause.

What I want is one list in which each entry carries the attribute name, a way to read the property and a way to set it. WriteXml loops over the list and ReadXml looks names up in it. An entry needs all three parts to compile, so a column can no longer be written without also being readable. I call the entry ColumnSetting and keep it a private nested class, because nothing outside has a reason to know about it.

The obvious alternative is reflection over the public string properties, which would need no list at all. I reject it for two reasons. XmlElementTag is itself a public string property, so it would need a special exclusion. More importantly, the stored name would then be derived from the property name, and an innocent rename would change the format of saved templates. The same argument rules out nameof in the list: the names are part of the stored xml, so they stay string literals, and the comment on the list says so.

A smaller option is to share only constants for the names between the two methods. That removes the spelling risk but leaves the worse one, a column that is present in one method and absent from the other. It also adds 21 declarations while keeping both long lists, so it does not pay for itself.

For the lookup I use a dictionary built once from the list, with StringComparer.Ordinal. The switch compares names exactly and with case sensitivity, and an ordinal comparer does the same. Building it with Add has a useful side effect: if someone copies an entry and forgets to change the name, the type fails to initialize on first use, so the mistake is loud. The dictionary field has to sit below the list, because static fields are initialized in textual order, and I note that where it is declared. After that both are only read, so instances can share them safely.

Take an element with StartRefColumn="A" and EndRefColumn="B". Today the loop moves to the first attribute, hits the StartRefColumn case and assigns "A", then does the same for "B"; the other columns keep what they had. With the lookup, the first name finds its entry, whose setter assigns "A", and the second assigns "B". Saving that object today writes those two attributes in that order, and the loop over the list writes the same two, since the entries follow the order of the present guarded blocks.

The awkward inputs also need to come out the same. An attribute weightcolumn="W" matches no case today and is ignored; the ordinal lookup misses it and it is still ignored. TooltipColumn="" matches and overwrites the property with an empty string, and it still does, because the setter runs whenever the name is found, whatever the value. I keep that comment next to the assignment, since it is easy to add a well-meant content check there by mistake.

The position of the reader is worth protecting too. ReadXml leaves it on the last attribute and never moves it back to the element. GridReportTemplateModel calls connectorDef.ReadXml(reader) and may well depend on where the reader stands afterwards, so I leave the for loop and the MoveToAttribute call alone and replace only what happens once the reader is on an attribute. On the writing side, the start element, the end element and the HasContent guard remain, so a definition with nothing set still produces an empty element.

Some things around the two methods stop being true and have to follow. The SuppressMessage attribute on ReadXml exists to silence a hint about missing switch cases; without a switch it has no purpose, and the using for System.Diagnostics.CodeAnalysis goes with it. In its place the file needs System for the delegates and the comparer, and System.Collections.Generic for the dictionary. Comments that talk about cases or about keeping two methods in step are reworded or dropped.

The class documentation also lists the columns, in the member lists of its xmldata block. I do not try to generate those or check them from code. Instead, a short remark on the class says what a new saved column needs: its property, one entry in the list, and its field lines in that documentation. That is the advice that used to sit at the bottom of WriteXml, moved to where someone adding a column would start reading.

One risk survives the rewrite: an entry can pair a name with the wrong property, say TextColorColumn with the accessors of TextBackColorColumn. If two entries have each other's getter and setter, a plain round trip still succeeds, so that test alone is too weak. The useful test gives every property a distinct value, saves, and compares the attributes with a literal expected string holding all 21 names in order. Loading that same literal and checking each property by name covers the other direction.

Beyond that I would pin three small cases: an empty definition writes just the element, an unknown attribute leaves all properties untouched, and an attribute with an empty value clears a property that was set before. All three describe present behaviour, so they can be written against the code as it stands and should pass before and after. The public properties, their defaults and the signatures of both methods do not change, so callers have nothing to adapt.

@@ -1,4 +1,5 @@
-using System.Diagnostics.CodeAnalysis;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using QuanoLix;
 using QuanoLix.Utilities;
@@ -62,6 +63,10 @@
     ///      </conditions>
     /// </memberselements>
     /// </xmldata>
+    /// <remarks>
+    /// A new column that has to be saved needs its property, one entry in ColumnSettings and its
+    /// field lines in the member lists of the xmldata block above.
+    /// </remarks>
     public class GridReportConnectorFieldsDef : IAlfaXmlSerializable
     {
         /// <summary>
@@ -74,6 +79,41 @@
         public string XmlElementTag => XMLTAG;
 
         /// <summary>
+        /// All column settings, in the order in which they are written. The names belong to the
+        /// stored xml, so they are literals and must not follow a renamed property.
+        /// </summary>
+        private static readonly ColumnSetting[] ColumnSettings =
+        {
+            new ColumnSetting("StartRefColumn", def => def.StartRefColumn, (def, value) => def.StartRefColumn = value),
+            new ColumnSetting("EndRefColumn", def => def.EndRefColumn, (def, value) => def.EndRefColumn = value),
+            new ColumnSetting("LineStyleColumn", def => def.LineStyleColumn, (def, value) => def.LineStyleColumn = value),
+            new ColumnSetting("WeightColumn", def => def.WeightColumn, (def, value) => def.WeightColumn = value),
+            new ColumnSetting("LineColorColumn", def => def.LineColorColumn, (def, value) => def.LineColorColumn = value),
+            new ColumnSetting("StartArrowStyleColumn", def => def.StartArrowStyleColumn, (def, value) => def.StartArrowStyleColumn = value),
+            new ColumnSetting("EndArrowStyleColumn", def => def.EndArrowStyleColumn, (def, value) => def.EndArrowStyleColumn = value),
+            new ColumnSetting("TooltipColumn", def => def.TooltipColumn, (def, value) => def.TooltipColumn = value),
+            new ColumnSetting("LinkRefColumn", def => def.LinkRefColumn, (def, value) => def.LinkRefColumn = value),
+            new ColumnSetting("ViewColumn", def => def.ViewColumn, (def, value) => def.ViewColumn = value),
+            new ColumnSetting("LegendGroupColumn", def => def.LegendGroupColumn, (def, value) => def.LegendGroupColumn = value),
+            new ColumnSetting("LegendTextColumn", def => def.LegendTextColumn, (def, value) => def.LegendTextColumn = value),
+            new ColumnSetting("StartCellNameColumn", def => def.StartCellNameColumn, (def, value) => def.StartCellNameColumn = value),
+            new ColumnSetting("EndCellNameColumn", def => def.EndCellNameColumn, (def, value) => def.EndCellNameColumn = value),
+            new ColumnSetting("TextColumn", def => def.TextColumn, (def, value) => def.TextColumn = value),
+            new ColumnSetting("TextColorColumn", def => def.TextColorColumn, (def, value) => def.TextColorColumn = value),
+            new ColumnSetting("TextBackColorColumn", def => def.TextBackColorColumn, (def, value) => def.TextBackColorColumn = value),
+            new ColumnSetting("LegendTextColorColumn", def => def.LegendTextColorColumn, (def, value) => def.LegendTextColorColumn = value),
+            new ColumnSetting("LegendBackColorColumn", def => def.LegendBackColorColumn, (def, value) => def.LegendBackColorColumn = value),
+            new ColumnSetting("LegendBorderColorColumn", def => def.LegendBorderColorColumn, (def, value) => def.LegendBorderColorColumn = value),
+            new ColumnSetting("TextBorderColorColumn", def => def.TextBorderColorColumn, (def, value) => def.TextBorderColorColumn = value),
+        };
+
+        /// <summary>
+        /// The column settings by name. Must stay below ColumnSettings, because static fields are
+        /// initialized from top to bottom.
+        /// </summary>
+        private static readonly Dictionary<string, ColumnSetting> ColumnSettingsByName = IndexByName(ColumnSettings);
+
+        /// <summary>
         /// Gets or sets the column holding the connector's start reference.
         /// </summary>
         public string StartRefColumn { get; set; } = string.Empty;
@@ -176,7 +216,6 @@
         /// Read from xml stream.
         /// </summary>
         /// <param name="reader">The XmlReader.</param>
-        [SuppressMessage("Style", "IDE0010:Add missing cases", Justification = "This serialization module acts just on the relevant tags")]
         public void ReadXml(XmlReader reader)
         {
             // Only the attributes of the current element are read, and the reader is left on the
@@ -187,79 +226,15 @@
             for (var i = 0; i < reader.AttributeCount; i++)
             {
                 // MoveToAttribute(i) sets Name and Value to that attribute. Without it, Name would
-                // still be the element tag and no case would ever match.
+                // still be the element tag and no setting would ever match.
                 reader.MoveToAttribute(i);
-                // Names are compared exactly and with case sensitivity, so each case label must
-                // match the name used in WriteXml. If one side is renamed alone, that setting is
-                // silently dropped when it is read back. Attributes with unknown names are
-                // ignored, and if an attribute occurs twice, the later one wins.
-                switch (reader.Name)
+                // Names are compared exactly and with case sensitivity. Attributes with unknown
+                // names are ignored, and if an attribute occurs twice, the later one wins.
+                if (ColumnSettingsByName.TryGetValue(reader.Name, out var setting))
                 {
                     // An attribute that is present but empty still overwrites the property with an
                     // empty string. On a fresh instance this is the same as the default.
-                    case "StartRefColumn":
-                        this.StartRefColumn = reader.Value;
-                        break;
-                    case "EndRefColumn":
-                        this.EndRefColumn = reader.Value;
-                        break;
-                    case "LineStyleColumn":
-                        LineStyleColumn = reader.Value;
-                        break;
-                    case "WeightColumn":
-                        WeightColumn = reader.Value;
-                        break;
-                    case "LineColorColumn":
-                        LineColorColumn = reader.Value;
-                        break;
-                    case "StartArrowStyleColumn":
-                        StartArrowStyleColumn = reader.Value;
-                        break;
-                    case "EndArrowStyleColumn":
-                        EndArrowStyleColumn = reader.Value;
-                        break;
-                    case "TooltipColumn":
-                        TooltipColumn = reader.Value;
-                        break;
-                    case "LinkRefColumn":
-                        LinkRefColumn = reader.Value;
-                        break;
-                    case "ViewColumn":
-                        ViewColumn = reader.Value;
-                        break;
-                    case "LegendGroupColumn":
-                        LegendGroupColumn = reader.Value;
-                        break;
-                    case "LegendTextColumn":
-                        LegendTextColumn = reader.Value;
-                        break;
-                    case "StartCellNameColumn":
-                        StartCellNameColumn = reader.Value;
-                        break;
-                    case "EndCellNameColumn":
-                        EndCellNameColumn = reader.Value;
-                        break;
-                    case "TextColumn":
-                        TextColumn = reader.Value;
-                        break;
-                    case "TextColorColumn":
-                        TextColorColumn = reader.Value;
-                        break;
-                    case "TextBackColorColumn":
-                        TextBackColorColumn = reader.Value;
-                        break;
-                    case "LegendTextColorColumn":
-                        LegendTextColorColumn = reader.Value;
-                        break;
-                    case "LegendBackColorColumn":
-                        LegendBackColorColumn = reader.Value;
-                        break;
-                    case "LegendBorderColorColumn":
-                        LegendBorderColorColumn = reader.Value;
-                        break;
-                    case "TextBorderColorColumn":
-                        TextBorderColorColumn = reader.Value;
-                        break;
+                    setting.SetValue(this, reader.Value);
                 }
             }
         }
@@ -278,94 +253,15 @@
             // the output. When read back, a missing attribute leaves the property at its default,
             // which gives the same result as an empty one. For example, if only StartRefColumn is
             // "A" and EndRefColumn is "B", the output holds just those two attributes.
-            if (this.StartRefColumn.HasContent())
+            // The order of the attributes has no effect on reading, since ReadXml looks them up by
+            // name and not by position.
+            foreach (var setting in ColumnSettings)
             {
-                xmlWriter.WriteAttributeString("StartRefColumn", this.StartRefColumn);
-            }
-            if (this.EndRefColumn.HasContent())
-            {
-                xmlWriter.WriteAttributeString("EndRefColumn", this.EndRefColumn);
-            }
-            // The order of the attributes here has no effect on reading, since ReadXml looks them
-            // up by name and not by position.
-            if (this.LineStyleColumn.HasContent())
-            {
-                xmlWriter.WriteAttributeString("LineStyleColumn", this.LineStyleColumn);
-            }
-            if (this.WeightColumn.HasContent())
-            {
-                xmlWriter.WriteAttributeString("WeightColumn", this.WeightColumn);
-            }
-            if (this.LineColorColumn.HasContent())
-            {
-                xmlWriter.WriteAttributeString("LineColorColumn", this.LineColorColumn);
-            }
-            if (this.StartArrowStyleColumn.HasContent())
-            {
-                xmlWriter.WriteAttributeString("StartArrowStyleColumn", this.StartArrowStyleColumn);
-            }
-            if (this.EndArrowStyleColumn.HasContent())
-            {
-                xmlWriter.WriteAttributeString("EndArrowStyleColumn", this.EndArrowStyleColumn);
-            }
-            if (this.TooltipColumn.HasContent())
-            {
-                xmlWriter.WriteAttributeString("TooltipColumn", this.TooltipColumn);
-            }
-            if (this.LinkRefColumn.HasContent())
-            {
-                xmlWriter.WriteAttributeString("LinkRefColumn", this.LinkRefColumn);
-            }
-            if (this.ViewColumn.HasContent())
-            {
-                xmlWriter.WriteAttributeString("ViewColumn", this.ViewColumn);
-            }
-            if (this.LegendGroupColumn.HasContent())
-            {
-                xmlWriter.WriteAttributeString("LegendGroupColumn", this.LegendGroupColumn);
-            }
-            if (this.LegendTextColumn.HasContent())
-            {
-                xmlWriter.WriteAttributeString("LegendTextColumn", this.LegendTextColumn);
-            }
-            if (this.StartCellNameColumn.HasContent())
-            {
-                xmlWriter.WriteAttributeString("StartCellNameColumn", this.StartCellNameColumn);
-            }
-            if (this.EndCellNameColumn.HasContent())
-            {
-                xmlWriter.WriteAttributeString("EndCellNameColumn", this.EndCellNameColumn);
-            }
-            if (this.TextColumn.HasContent())
-            {
-                xmlWriter.WriteAttributeString("TextColumn", this.TextColumn);
-            }
-            if (this.TextColorColumn.HasContent())
-            {
-                xmlWriter.WriteAttributeString("TextColorColumn", this.TextColorColumn);
-            }
-            if (this.TextBackColorColumn.HasContent())
-            {
-                xmlWriter.WriteAttributeString("TextBackColorColumn", this.TextBackColorColumn);
-            }
-            if (this.LegendTextColorColumn.HasContent())
-            {
-                xmlWriter.WriteAttributeString("LegendTextColorColumn", this.LegendTextColorColumn);
-            }
-            if (this.LegendBackColorColumn.HasContent())
-            {
-                xmlWriter.WriteAttributeString("LegendBackColorColumn", this.LegendBackColorColumn);
-            }
-            if (this.LegendBorderColorColumn.HasContent())
-            {
-                xmlWriter.WriteAttributeString("LegendBorderColorColumn", this.LegendBorderColorColumn);
-            }
-            // TextBorderColorColumn is written last, after the legend colours, in the same order
-            // as the property list. Any new property needs both a guarded write here and a
-            // matching case in ReadXml; otherwise it will not survive a round trip.
-            if (this.TextBorderColorColumn.HasContent())
-            {
-                xmlWriter.WriteAttributeString("TextBorderColorColumn", this.TextBorderColorColumn);
+                var value = setting.GetValue(this);
+                if (value.HasContent())
+                {
+                    xmlWriter.WriteAttributeString(setting.Name, value);
+                }
             }
             
             // If every property is empty, this still writes an empty element, so the definition is
@@ -374,6 +270,21 @@
         }
 
         /// <summary>
+        /// Builds the lookup by name. A name that is listed twice throws here.
+        /// </summary>
+        /// <param name="settings">The column settings.</param>
+        /// <returns>The column settings by their exact name.</returns>
+        private static Dictionary<string, ColumnSetting> IndexByName(ColumnSetting[] settings)
+        {
+            var byName = new Dictionary<string, ColumnSetting>(StringComparer.Ordinal);
+            foreach (var setting in settings)
+            {
+                byName.Add(setting.Name, setting);
+            }
+            return byName;
+        }
+
+        /// <summary>
         /// Just for xml serialization.
         /// </summary>
         /// <returns>Empty string.</returns>
@@ -383,5 +294,27 @@
             // this object never shows which columns are set.
             return string.Empty;
         }
+
+        /// <summary>
+        /// One column setting: its name in the xml and the access to the property that holds it.
+        /// </summary>
+        private sealed class ColumnSetting
+        {
+            public ColumnSetting(
+                string name,
+                Func<GridReportConnectorFieldsDef, string> getValue,
+                Action<GridReportConnectorFieldsDef, string> setValue)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public string Name { get; }
+
+            public Func<GridReportConnectorFieldsDef, string> GetValue { get; }
+
+            public Action<GridReportConnectorFieldsDef, string> SetValue { get; }
+        }
     }
 }
